The confirm dialog test checks pointer answers only for a press and release on the same button, and pad answers for No straight after Show and Yes after one Up. Two common paths are never checked. In the first, a player presses Yes, drags away and lets go somewhere else, which should send nothing and leave the dialog waiting. In the second, a pad player goes Up and then back Down, which should land on No again. I want both paths covered so a regression in the release-over-button rule or in two-way pad navigation fails a test.

The pointer half of the GUI test already pins down one part of the button rule. Pressing at x 460 puts Yes in state 1 and sends nothing, and releasing at 460 sends YES. The comment states the rule plainly: the message goes only on release over the button. The test never releases anywhere else, so the "over the button" half of that rule is unchecked. A button that fires on any release after a press would pass the current assertions.

The pad half has the same shape. The loop runs two passes. Pass 0 writes an axis value of -0, which is just 0, so it confirms on No. Pass 1 holds Vertical at -1 for one frame and confirms on Yes. Movement in the opposite direction never happens. Coming back Down from Yes, whether by a plain step or by wrapping, is never exercised.

For the pointer case I want a press on Yes at 460, a move to 640 with the pointer still held, and a release at 640. The worked comment puts the screen centre at 640 with Yes and No 180 pixels either side, so the centre sits between the two buttons. At 72 pixels a unit, the buttons are probably narrower than 2.5 units each side, so a release there lands on neither. The expected result is that got does not change, both while the pointer is held and after the release.

That alone does not prove the dialog is still usable, so I follow it with a full tap on Yes and expect YES to be added. This also shows that a cancelled press does not leave the button stuck in a state that swallows the next tap.

To move a held pointer I can reuse Touch with down true at a new x. It calls Host.Pointer in the same way, so there is no new host call. Touch's comment currently says it "presses or releases", so I reword it to cover moving a held pointer. The disabled-Yes case and the new tap both need a press then a release at one spot. A small Tap helper built on Touch keeps those lines readable without changing what they drive: two frames, press then release. The first Yes case stays on raw Touch calls because it asserts between the press and the release.

Ordering matters because got accumulates across the whole test. The drag case has to run with Yes enabled, so I move the existing SetEnable(true) up to just before it rather than leaving it at the head of the pad section. It then serves both the drag case and the pad passes. The drag case adds one YES, so after it got reads YES, NO, YES instead of YES, NO. The pad section then starts from that list.

For the pad I turn the fixed two-pass loop over i into a loop over move lists. Pass 0 is a single move of 0, which mirrors today's -0 but adds one frame: one frame after Show, one frame with the axis at 0, then one more with it released. Pass 1 is Up alone. Pass 2 is Up then Down, that is -1 then 1. Each move holds the axis for one frame and returns it to 0 for one frame. Pad navigation most likely reacts to a change of the axis rather than its level, so the gap keeps Up and Down from blurring into one reading.

This differs slightly from the present pass 1, where the axis goes back to 0 in the same frame as the Confirm key. It now gets a frame of its own first. That should not change which element is current when Confirm arrives, since Confirm is still pressed after the last move and nothing moves the selection in between.

Worked through with values, the present test ends with got equal to YES, NO, NO, YES. Under the new lines the pointer section gives YES, then NO from the disabled case, then YES from the tap after the cancelled drag. The pad passes then add NO for no movement, YES after Up, and NO after Up and Down. The final assertion becomes YES, NO, YES, NO, YES, NO. Every earlier check stays in place: the press-only state check, the disabled-Yes check, and the No-after-Show and Yes-after-Up pad answers. The longer lists only add expectations.

The header comment names "the confirm dialog under pointer and pad". I widen that phrase to mention the cancelled press and navigation in both directions, so the summary still describes what the test covers. No helper other tests could rely on changes shape. Touch keeps its signature, and Tap is new and private to this class.

@@ -2,7 +2,8 @@
  * Exercises the Drakkar framework pieces one at a time on a freshly reset world. A probe state
  * machine logs every event, state hook and message it receives. The tests then build the first
  * gameplay machines on the framework (switch, flying platform, boss part), and check Tweener
- * timing, the pooled spawner, GUI layout, the confirm dialog under pointer and pad, text tables
+ * timing, the pooled spawner, GUI layout, the confirm dialog under pointer (including a press
+ * cancelled by sliding off the button) and pad (moving Up and back Down), text tables
  * and per-type sound volume. Each test starts with Fresh.World and drives frames through Host,
  * mostly via Run, whose frames are a quarter second, so timings below count in 0.25 s steps.
  */
@@ -243,10 +244,17 @@
 
 	static void Touch(bool down, float x)
 	{
-		// Presses or releases the pointer at x and at y 252, then runs one frame so the GUI reads
-		// it.
+		// Presses, moves a held pointer to, or releases the pointer at x and at y 252, then runs
+		// one frame so the GUI reads it.
 		Host.Pointer(down, x, 252);
 		Host.Run();
+	}
+
+	static void Tap(float x)
+	{
+		// A full tap at x: one frame pressed, then one frame released at the same spot.
+		Touch(true, x);
+		Touch(false, x);
 	}
 
 	[Fact]
@@ -286,30 +294,47 @@
 		Confirm_SC.Show("Sure?", owner.sc, "YES");
 		// A disabled Yes ignores both press and release, while No still answers NO.
 		Confirm_SC.s_Yes.SetEnable(false);
+		Tap(460);
+		Tap(820);
+		Assert.Equal(new[] { "YES", "NO" }, owner.got);
+
+		// Sliding off Yes cancels the press: the pointer goes down on Yes, moves while held to the
+		// screen centre at x 640, 180 pixels from either button, and is released there. Nothing
+		// is sent, and the dialog stays open until a later tap on Yes answers YES.
+		Confirm_SC.s_Yes.SetEnable(true);
+		Confirm_SC.Show("Sure?", owner.sc, "YES");
+		Host.Run();
 		Touch(true, 460);
-		Touch(false, 460);
-		Touch(true, 820);
-		Touch(false, 820);
+		Touch(true, 640);
 		Assert.Equal(new[] { "YES", "NO" }, owner.got);
-
-		// pad: Confirm presses the current element: No after Show, Yes after Up
-		Confirm_SC.s_Yes.SetEnable(true);
+		Touch(false, 640);
+		Assert.Equal(new[] { "YES", "NO" }, owner.got);
+		Tap(460);
+		Assert.Equal(new[] { "YES", "NO", "YES" }, owner.got);
+
+		// pad: Confirm presses the current element: No after Show, Yes after Up, and No again
+		// after Up then Down
 		DrakkarJoypad.JoyPad = true;
 		DrakkarJoypad.CurrentController = DrakkarJoypad.CONTROLLERS.PS3;
-		for(int i = 0; i < 2; i++)
+		int[][] moves = { new[] { 0 }, new[] { -1 }, new[] { -1, 1 } };
+		foreach(int[] mv in moves)
 		{
 			Confirm_SC.Show("Sure?", owner.sc, "YES");
 			Host.Run();
-			// Pass 0 leaves the axis at 0, and pass 1 holds it at -1 for one frame before
-			// confirming, so got gains NO and then YES.
-			Host.Axis("Vertical", -i);
-			Host.Run();
-			Host.Axis("Vertical", 0);
+			// Each move holds the axis for one frame and then releases it for one frame, so
+			// every move is read as its own step; the three passes add NO, YES and NO to got.
+			foreach(int v in mv)
+			{
+				Host.Axis("Vertical", v);
+				Host.Run();
+				Host.Axis("Vertical", 0);
+				Host.Run();
+			}
 			Host.Key("joystick button 14", true);
 			Host.Run();
 			Host.Key("joystick button 14", false);
 		}
-		Assert.Equal(new[] { "YES", "NO", "NO", "YES" }, owner.got);
+		Assert.Equal(new[] { "YES", "NO", "YES", "NO", "YES", "NO" }, owner.got);
 	}
 
 	[Fact]
